The weekday stage screen is refilled each time for the current act, but a slot whose level has no row in that act's stage table keeps whatever it showed before. The same happens to every slot when the act has no world entry. Players can then see a stage from another weekday. Slots without a stage should be hidden, and slots with one should be visible.

SetInfo goes through StageList and looks up, for slot i, the stage row whose StageTableName is the world's SpawnTableType and whose Map_Level is i + 1. Only when that lookup finds a row does the slot get its own SetInfo call. When it finds nothing, the slot is left alone, and the comment in the loop says as much: it keeps its old contents. That is harmless on a screen filled once, but this one is filled from Global.PlayerInfo.CurrentAct, which can differ between openings. The world lookup has the same gap one level up: if GetById returns null for the current act, nothing is refreshed and every slot stays as it was.

Take a StageList of five slots. The first act's table has levels 1 to 5, so all five are filled. The next act's table has only levels 1 to 3. Today slots 0 to 2 are refilled, while slots 3 and 4 still show levels 4 and 5 of the first act. With the change, slots 3 and 4 are hidden. Going back to the first act makes them visible again and fills them. If the current act has no world at all, today all five keep their previous stages; afterwards all five are hidden.

I prefer hiding to blanking. Blanking would need a way to clear a UDayofWeekStageItem, which probably does not exist and would belong in that class anyway, and an empty slot might still react to a tap. Shrinking StageList is no good either, since the list is public and probably wired in the prefab, and the next act may need the full set. NGUITools.SetActive already serves this purpose in the file, so a small private helper around it is enough, used by both the loop and the missing-world case.

Order and repetition matter a little. The slot has to become visible before its SetInfo runs, because a slot that was inactive may only complete its own setup on activation, and because its SetInfo then keeps the last word on what is shown. The helper also compares activeSelf first, so a slot already in the right state is not toggled; activating through NGUI can also touch children, and I do not want that on every refresh. An unassigned list entry without a matching row passes quietly today, so the helper skips null instead of introducing an exception there. This relies on the slot item being a component with a gameObject, which is probably the case but should be confirmed by a compile.

A test should fill the screen from a full table, switch to a shorter one and check that the surplus slots are inactive, then switch back and check that they are active with the right levels. A second case should use an act with no world and expect every slot to be inactive. Positions are not recalculated, so hidden slots simply leave their space empty. Both the loop comment and the summary of SetInfo at the top need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Lobby UI for the weekday stages. UDayofWeekItem is the entry button: once the player's StageList
  * holds at least 5 entries, it picks the world whose SpawnTableType equals today's weekday number,
  * makes it the current act and opens the stage screen. UDayofWeekStage is that screen: SetInfo
- * fills each stage slot from the current act's stage table. Its TweenPosition slides the screen
+ * fills each stage slot from the current act's stage table and hides the slots that have no
+ * stage there. Its TweenPosition slides the screen
  * out through OnBackButton, and OnTween hides the object when called while the tween is not
  * playing forward.
  */
@@ -146,9 +147,32 @@
 		TweenScript.enabled = false;//reset()시엔 무조건 on되어있어서 끔
 	}
 	
+	void SetSlotVisible(UDayofWeekStageItem stageItem, bool visible)
+	{
+		if(stageItem == null)
+		{
+			return;
+		}
+		
+		// A slot already in the wanted state is not toggled again.
+		if(stageItem.gameObject.activeSelf != visible)
+		{
+			NGUITools.SetActive(stageItem.gameObject, visible);
+		}
+	}
+	
 	public void SetInfo()
 	{
 		DBC_Attribute_World pDBWorld = DBC_Attribute_World.GetById(Global.PlayerInfo.CurrentAct);
+		if(pDBWorld == null)
+		{
+			// Without a world there is no stage table, so no slot may keep an earlier act's stage.
+			foreach(UDayofWeekStageItem stageItem in StageList)
+			{
+				SetSlotVisible(stageItem, false);
+			}
+		}
+		
 		if(pDBWorld != null)
 		{
 			// The table name is written and then immediately replaced by the fixed title text, so
@@ -159,11 +183,13 @@
 			for(int i = 0 ; i < StageList.Count; i++)
 			{		
 				// Slot i shows level i + 1 of the stage table named by the world's SpawnTableType,
-				// e.g. slot 0 is Map_Level 1; slots with no matching row keep their old contents.
+				// e.g. slot 0 is Map_Level 1; slots with no matching row are hidden.
 				int ActIndex = pDBWorld.SpawnTableType;
 				int StageLevel = i + 1;
 				
 				DBC_Attribute_Stage pDBStage = DBC_Attribute_Stage.First(d => (d.StageTableName == ActIndex) && (d.Map_Level == StageLevel));		
+				// Shown before it is filled, so that a slot hidden earlier is active when its SetInfo runs.
+				SetSlotVisible(StageList[i], pDBStage != null);
 				if(pDBStage != null)
 				{
 				    StageList[i].SetInfo(pDBStage, clearStage);
